While the client module is running, nothing tells us whether it still works with its current configuration. If the YAML or BIN file is rewritten after the start, the module counts as active although its settings may be outdated. We want to be able to ask whether a running module needs a restart to pick up newer configuration files. Starting, stopping and the existing activity check must behave as before.

StartenClientmodul launches the module with the YAML and BIN configuration and passes PidPfad, the file the process ID is later read from. After that, the class answers here only with IstClientmodulAktiv, which returns what WirdProzessAusgefuehrt says about the stored process ID, and with GibClientmodulStatus, which relies on the same check. That is a statement about the process, not about its configuration. If a connector certificate is set while the module is up, the BIN file probably changes on disk, and the running process probably keeps what it read at launch. A caller then sees true and has no hint that a restart is due.

I want a separate query, IstNeustartErforderlich, instead of a different meaning for IstClientmodulAktiv. Aktionen uses the activity check before it stops the module, so that result has to stay a plain running or not running. Remembering the start time in a field does not work either: Aktionen creates a new IbmCmKonfiguration for many calls, so the instance that is asked is often not the one that started the module. The PID file outlives the instance, and its write time is probably the moment of the start, since its path is handed over at launch. Whether the process helper or the module writes it, and that nothing touches it later, still has to be checked.

As an example, take a running module with a PID file written at 08:00 and a BIN file written at 09:30. Today IstClientmodulAktiv answers true, exactly as it would with a BIN file from 07:55. With the new query, 09:30 gives true and 07:55 gives false, provided the YAML file is also older than 08:00. Equal timestamps give false, because only a strictly later write counts. I compare in UTC so that a clock change between summer and winter time does not distort the order.

A module that is not running yields false, since its next start reads the current files anyway. An empty file name or a missing file also counts as not newer. The empty name needs its own check: combined with the program folder it would yield the folder itself, whose write time says nothing about the configuration. Relative names are resolved against ProgrammPfad, which is probably also the working directory of the start. An instance built only from the two paths may have no such folder set, and there a silent false would mislead, so I throw a ClientModulException when ProgrammPfad is empty.

A test should pin down an active process with the YAML newer, with the BIN newer, with both older and with equal times, then an inactive process with newer files, and finally the empty folder. It is also worth checking that the running module does not write to its own BIN file, because that would make the query report a restart permanently. The comment on StartenClientmodul should mention that the PID file now also serves as the time reference.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Launches the module in run mode with the YAML and BIN configuration and the quoted
         /// master password. It passes PidPfad, the same file LesenProzessId later reads, and
-        /// returns the process ID from the result.
+        /// returns the process ID from the result. IstNeustartErforderlich takes the write time of
+        /// that file as the time of the start.
         /// </summary>
         public Int32 StartenClientmodul()
         {
@@ -140,6 +141,36 @@
             }
 
             return istAktiv;
+        }
+
+
+        /// <summary>
+        /// True when the module is running and its YAML or BIN configuration was written after the
+        /// PID file, i.e. after the start. A module that is not running gives false, because its
+        /// next start reads the current files anyway.
+        /// </summary>
+        public Boolean IstNeustartErforderlich()
+        {
+            if (string.IsNullOrEmpty(CmParameter.ProgrammPfad)) throw new ClientModulException("Es wurde kein Programmpfad für das Clientmodul angegeben.", CmDaten);
+            if (IstClientmodulAktiv() == false) return false;
+
+            var startZeit = File.GetLastWriteTimeUtc(PidPfad);
+            return WurdeGeschriebenNach(CmParameter.KonfigurationYaml, startZeit) ||
+                   WurdeGeschriebenNach(CmParameter.KonfigurationBin, startZeit);
+        }
+
+
+        /// <summary>
+        /// Resolves a relative file name against ProgrammPfad. An empty name or a missing file
+        /// gives false, and so does a write time equal to the given one.
+        /// </summary>
+        private Boolean WurdeGeschriebenNach(string dateiName, DateTime zeitpunktUtc)
+        {
+            // Without this check an empty name would resolve to the program folder itself.
+            if (string.IsNullOrEmpty(dateiName)) return false;
+
+            var pfad = System.IO.Path.Combine(CmParameter.ProgrammPfad, dateiName);
+            return File.Exists(pfad) && File.GetLastWriteTimeUtc(pfad) > zeitpunktUtc;
         }
 
 
